On desktop players the mouse wheel does nothing. Lists, menus and chat can be moved only with the arrow keys or by dragging, which is awkward for anyone using a mouse. Each notch of the wheel should act as one tap of the up or down arrow, so menus scroll the way they do with the keyboard. Trackpads that report small fractions of a notch should still scroll. A hard flick should not flood the game with presses. The wheel should be on by default on desktop, and the game should be able to switch it off.

Right now Update feeds GameMain from two sources. The first is the fixed table of Unity keys, mapped to the phone codes in KeyCodes, with up as -1 and down as -2. The second is a single pointer, taken from the first touch or the left mouse button. Input.mouseScrollDelta is never read, and OnGUI only forwards typed characters from KeyDown events, so turning the wheel changes nothing in the game. On a phone that is expected. On a Windows or Linux player, where Platform.isPC is true, it is a gap: every list has to be stepped with the arrows or dragged.

The game already understands the up and down arrows as its navigation. So the smallest faithful mapping is to turn each notch into a press and release of those codes. Rolling away from the user, where mouseScrollDelta.y is positive, becomes -1. Rolling toward the user, where it is negative, becomes -2. GameMain needs nothing new, and every screen that already handles arrows scrolls with the wheel for free.

I read the wheel in Update rather than in OnGUI. The arrow keys are already polled there once per frame, next to RunFrame. Input.mouseScrollDelta is a per-frame value in the same style. OnGUI's ScrollWheel events probably arrive in different units on different platforms, and OnGUI runs several times a frame, so counting notches there would be fiddlier. The cost is that BellOverlay.HandleInput does not get a chance to eat wheel events. That is no worse than the arrow keys, which also bypass it today.

The option lives in a public static bool, wheelScroll, initialised from Platform.isPC. It follows the style of the other public statics such as FPS, so GameMain or a settings screen can turn it off without touching this component. isPC is declared earlier in the class, so the static initialiser sees its value.

The deltas are not always whole notches. A trackpad or a smooth-scrolling mouse reports fractions every frame. Rounding each frame would either drop those entirely or turn a slight movement into a step. I keep a running remainder, wheelRest. I add the frame's delta to it and take one step each time it reaches WheelNotch, which is 1, in either direction. Example: a trackpad giving 0.4 per frame for three frames leaves the rest at 0.4, then 0.8, then about 1.2. The third frame sends a single -1 press and release and keeps about 0.2 for the next movement. Under the present lines the same three frames send nothing at all.

The other extreme is a hard flick, where one frame can report a delta of several notches. Sending all of them in one frame would make a menu jump in a way the arrow keys never can. So the steps per frame are capped at MaxWheelSteps, which is 3. Anything still at least a whole notch beyond the cap is thrown away by zeroing the remainder, rather than carried into the following frames. Example: a delta of -5 sends three down presses (-2) that frame. The rest, -2, is discarded, so the frames after it send nothing more. Today that flick sends nothing.

There are a few cases where the wheel should stay quiet. The first is when wheelScroll is off. The second is while a touch is active. The third is while pointerDown is set: a mouse drag is already moving the view through OnTouchMove, and mixing in arrow presses would fight it. In each case I also reset the remainder, so stale fractions cannot fire a step later. I call the wheel reading after the pointer block, so pointerDown already reflects this frame. That includes the swallowed-pointer case, where it is forced false and the wheel is allowed.

A held arrow key needs care. If the down arrow is held on the keyboard and the wheel also rolls down, a press and release of -2 would tell GameMain the key was let go while it is still down. The key loop would then send no fresh press to match, because the key is not newly pressed and keyHeld[1] is still true. To avoid that, each step checks keyHeld for the matching entry, index 0 for up and index 1 for down. If that key is held, the step is simply dropped. The key loop runs earlier in the same Update, so keyHeld holds this frame's state.

I reset the remainder in OnApplicationFocus when focus is lost. A fraction left over from before switching windows should not produce a step on return. Unity calls this message on the component just as it calls Update and OnGUI.

The comments move with the code. The class summary now says that Update hands GameMain keys, the wheel and the pointer. The KeyCodes summary notes that the wheel reuses the up and down codes, since anyone reading that table should know the codes have a second source.

A test should pin down several things. Whole notches map to -1 and -2 with the right sign. Fractions accumulate across frames and keep their leftover. A single frame never sends more than three steps, and nothing spills into later frames. Nothing is sent while a touch or mouse drag is active or when wheelScroll is false. A held arrow key never receives a release from the wheel.

Nothing else changes. Keys, KeyCodes and the pointer logic keep their values and their order of calls. A frame with no wheel movement adds nothing to the current sequence of calls into GameMain, and existing callers such as jgv, HideOverlays and exit behave as before.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The component the Unity scene holds. Awake builds the game (GameBootstrap2: ScreenHost and
-/// GameMain); each Update hands keys and the pointer to GameMain, then runs its frame; each OnGUI
-/// event paints through GameMain.Render (GuiPainter itself draws only on Repaint) and the overlays.
+/// GameMain); each Update hands keys, the mouse wheel and the pointer to GameMain, then runs its
+/// frame; each OnGUI event paints through GameMain.Render (GuiPainter itself draws only on Repaint)
+/// and the overlays.
 /// </summary>
 public class Platform : MonoBehaviour
 {
@@ -26,6 +27,23 @@
 
 	public static int numberQuit;
 
+	/// <summary>
+	/// Whether the mouse wheel scrolls: each notch away from the player reaches GameMain as a tap
+	/// of the up arrow, each notch toward the player as a tap of the down arrow. On by default on
+	/// desktop players; the game may turn it off.
+	/// </summary>
+	public static bool wheelScroll = Platform.isPC;
+
+	/// <summary>
+	/// How much wheel movement makes one arrow tap; smaller deltas (trackpads) add up.
+	/// </summary>
+	private const float WheelNotch = 1f;
+
+	/// <summary>
+	/// The most arrow taps one frame of wheel movement gives; a harder flick is cut there.
+	/// </summary>
+	private const int MaxWheelSteps = 3;
+
 	private static bool pointerSwallowed;
 
 	private static readonly KeyCode[] Keys = new KeyCode[]
@@ -35,7 +53,8 @@
 
 	/// <summary>
 	/// The phone key codes GameMain takes: arrows -1..-4, fire -5, soft keys -6/-7 (Escape is the
-	/// right one, back), Backspace 8. Typed characters come through OnGUI as their own codes.
+	/// right one, back), Backspace 8. Typed characters come through OnGUI as their own codes. The
+	/// mouse wheel reuses the up and down codes (entries 0 and 1).
 	/// </summary>
 	private static readonly int[] KeyCodes = new int[] { -1, -2, -3, -4, -5, -5, -6, -7, -7, 8 };
 
@@ -46,6 +65,11 @@
 	private int lastX;
 
 	private int lastY;
+
+	/// <summary>
+	/// Wheel movement not yet turned into an arrow tap, in notches; positive is up.
+	/// </summary>
+	private float wheelRest;
 
 	private GuiPainter painter;
 
@@ -105,9 +129,62 @@
 		this.pointerDown = down && !Platform.pointerSwallowed;
 		this.lastX = x;
 		this.lastY = y;
+		this.ReadWheel(game);
 		AppState.GetInstance().Update();
 		game.RunFrame();
 		GameUpdater.StartUpdateCheck();
+	}
+
+	/// <summary>
+	/// Turns this frame's wheel movement into taps of the up or down arrow. Quiet while the option
+	/// is off, while a finger is down and while the mouse drags (the drag already moves the view).
+	/// </summary>
+	private void ReadWheel(GameMain game)
+	{
+		if (!Platform.wheelScroll || Input.touchCount > 0 || this.pointerDown)
+		{
+			this.wheelRest = 0f;
+			return;
+		}
+		this.wheelRest += Input.mouseScrollDelta.y;
+		int steps = 0;
+		while (this.wheelRest >= Platform.WheelNotch && steps < Platform.MaxWheelSteps)
+		{
+			this.wheelRest -= Platform.WheelNotch;
+			this.WheelStep(game, 0);
+			steps++;
+		}
+		while (this.wheelRest <= -Platform.WheelNotch && steps < Platform.MaxWheelSteps)
+		{
+			this.wheelRest += Platform.WheelNotch;
+			this.WheelStep(game, 1);
+			steps++;
+		}
+		if (Mathf.Abs(this.wheelRest) >= Platform.WheelNotch)
+		{
+			this.wheelRest = 0f;
+		}
+	}
+
+	/// <summary>
+	/// One tap of the arrow at keyIndex in Keys; dropped while that key is held on the keyboard,
+	/// so the wheel never releases a key the player still holds.
+	/// </summary>
+	private void WheelStep(GameMain game, int keyIndex)
+	{
+		if (!this.keyHeld[keyIndex])
+		{
+			game.OnKeyDown(KeyCodes[keyIndex]);
+			game.OnKeyUp(KeyCodes[keyIndex]);
+		}
+	}
+
+	private void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			this.wheelRest = 0f;
+		}
 	}
 
 	private void OnGUI()
